Importing NHPS records gives poor feedback when the data is incomplete or malformed. A record without a CODE or VALID_FROM is still sent as an update keyed on those two values. The update then matches no row, and the import carries on as if the record were handled. A date node whose text cannot be converted fails with a bare conversion error. That error does not say which node, which text or which record caused it. The import should stop on such records with a message that names the missing or bad values, so the catalogue file can be fixed quickly.

NhpsElement holds one NHPS record at a time. Read fills code, description, validFrom and validTo by matching upper-cased node names. Update writes an UPDATE whose WHERE clause is "[VALID_FROM] = ? AND [CODE] = ?". The values go through ConvertToDBValue, which probably turns a null field into DBNull. If a record lacks the CODE or VALIDFROM node, those fields are still null after Flush. The WHERE clause then compares a column against NULL, which is never true. The statement runs, touches no row, and nothing reports it. The file's own header already says both values must be read before Update runs, but nothing enforces that.

The second weakness is in Read. Both date nodes go straight through Framework.XmlConvertorUtils.ConvertToDateTime( reader.Value ). If that helper rejects the text, probably with a FormatException, the exception reaches the caller with no context. It does not name the node or the record it came from, and it gives no position in the XML. In a catalogue with thousands of NHPS entries that is hard to trace.

For Update I add a check at the top of the method, before CommandText is set or any parameter is added, so the command is left untouched. It throws InvalidOperationException when code is null or empty, or when validFrom is null. The message names exactly what is missing: "CODE is", "VALID_FROM is" or "CODE and VALID_FROM are". It also gives the CODE and DESCRIPTION values that were read. InvalidOperationException fits because the object is in the wrong state for the call. The values needed to identify the row were never supplied. I treat an empty code like a null one, since an empty key cannot identify a meaningful row. I leave Insert alone. An insert with missing values is not silent in the same way, because the database can still reject it through its own constraints. The task is about the key of the update.

For the dates I add a private ReadDate( XmlReader ) helper that both date cases call. It catches only FormatException, so any other failure from the converter propagates as it does today. It rethrows as XmlException, which is the natural type for bad XML content and is already in System.Xml. The inner exception is kept. The message names TAG_NAME, the offending text and the node name as it stands in the file. It adds the CODE when that was read earlier. If the reader implements IXmlLineInfo, its line and position go into the exception, and 0 is used otherwise. One helper keeps VALIDTO and VALIDFROM consistent instead of two try blocks. It returns DateTime?, which works whether the converter returns DateTime or a nullable. I also update the comment in Read so it no longer says the text goes straight through ConvertToDateTime.

Take a record with CODE "A12" and DESCRIPTION "Lab panel" but no VALIDFROM node. Today Update binds DBNull for VALID_FROM, the update matches nothing, and the import moves on. With the new check, Update throws InvalidOperationException with "Cannot update NHPS record: VALID_FROM is missing (CODE 'A12', DESCRIPTION 'Lab panel')." followed by the explanation about the key.

Take a ValidFrom node with the text "not-a-date" after CODE "A12". If the converter throws FormatException for that text, the caller today gets only that FormatException. With the new helper it gets an XmlException whose message begins "NHPS element: cannot convert 'not-a-date' in node 'ValidFrom' to a date (CODE 'A12')". The original FormatException is kept as the inner exception. If CODE comes after the date node, the CODE part is simply omitted.

An edge case is the exception type the caller sees. Date failures change from FormatException to XmlException. XmlCatalogUpdater probably lets exceptions from Read and Update propagate to the import loop. That still has to be checked, in case it catches a specific type. Flush still resets all four fields, so a key read for one record cannot satisfy the check for the next.

Tests should pin down five cases. A complete record still updates as before. Missing CODE, missing VALID_FROM and missing both each give InvalidOperationException with the right wording, and no parameters are added to the command. A malformed date gives XmlException with the node name and text in the message and the FormatException as the inner exception.

@@ -49,10 +49,10 @@
         {
             // Names are compared upper-cased, so "ValidTo" and "VALIDTO" both match. Any other
             // name is ignored and leaves the fields unchanged. Date text is converted through
-            // ConvertToDateTime.
+            // ConvertToDateTime by ReadDate, which reports the node and text when conversion fails.
             switch( reader.Name.ToUpper() ) {
                 case "VALIDTO":
-                    validTo = Framework.XmlConvertorUtils.ConvertToDateTime( reader.Value );
+                    validTo = ReadDate( reader );
                     break;
                 case "CODE":
                     code = reader.Value;
@@ -61,7 +61,7 @@
                     description = reader.Value;
                     break;
                 case "VALIDFROM":
-                    validFrom = Framework.XmlConvertorUtils.ConvertToDateTime( reader.Value );
+                    validFrom = ReadDate( reader );
                     break;
             }
         }
@@ -69,6 +69,17 @@
         /// <inheritdoc />
         protected override void Update( OleDbCommand dbCmd )
         {
+            // The row is identified by VALID_FROM and CODE. A NULL in either would match no row
+            // and the update would silently do nothing, so refuse to build the command.
+            if( string.IsNullOrEmpty( code ) || validFrom == null ) {
+                string missing = string.IsNullOrEmpty( code )
+                    ? ( validFrom == null ? "CODE and VALID_FROM are" : "CODE is" )
+                    : "VALID_FROM is";
+                throw new InvalidOperationException( string.Format(
+                    "Cannot update {0} record: {1} missing (CODE '{2}', DESCRIPTION '{3}'). The row is identified by VALID_FROM and CODE, so both must be read before the update.",
+                    TABLE_NAME, missing, code, description ) );
+            }
+
             // OleDb binds ? placeholders by position, not by name, so the AddWithValue calls below
             // must stay in this order: VALID_TO, DESCRIPTION, VALID_FROM, CODE.
             dbCmd.CommandText = "UPDATE NHPS SET [VALID_TO] = ? , [DESCRIPTION] = ?  WHERE [VALID_FROM] = ? AND [CODE] = ? ";
@@ -89,5 +100,25 @@
             dbCmd.Parameters.AddWithValue( "DESCRIPTION", Framework.XmlConvertorUtils.ConvertToDBValue(description) );
             dbCmd.Parameters.AddWithValue( "VALID_FROM", Framework.XmlConvertorUtils.ConvertToDBValue(validFrom) );
         }
+
+        /// <summary>
+        /// Converts the text of a date node, naming the node, its text and the record on failure.
+        /// </summary>
+        DateTime? ReadDate( XmlReader reader )
+        {
+            try {
+                return Framework.XmlConvertorUtils.ConvertToDateTime( reader.Value );
+            }
+            catch( FormatException ex ) {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                int line = lineInfo != null ? lineInfo.LineNumber : 0;
+                int position = lineInfo != null ? lineInfo.LinePosition : 0;
+                throw new XmlException( string.Format(
+                    "{0} element: cannot convert '{1}' in node '{2}' to a date{3}.",
+                    TAG_NAME, reader.Value, reader.Name,
+                    code != null ? " (CODE '" + code + "')" : string.Empty ),
+                    ex, line, position );
+            }
+        }
     }
 }
